Uncoloured tiling patterns and some Type 3 glyphs must be painted in the colour of whoever uses them, but colour operators inside their content always take effect. Let calling code ask for those operators to be disregarded when running such content, with today's behaviour as the default.

The only filter at the start of HandleOperator today is IsValidOperator. A colour or colour-space operator that passes it is applied to the graphics state on top of the stack, as the file header says. That is right for ordinary content. The PDF format, however, has content that only describes a shape: the cell of an uncoloured tiling pattern, and a Type 3 glyph that declares its metrics with d1. There the colour comes from outside, and colour operators inside the stream are meant to be ignored. A caller has no way to say so.

I add an internal property, IgnoreColorOperators, which is off unless set, and a check right after validation that returns early for the twelve operators that set a colour space or a colour. A property suits this better than another constructor parameter: form content is already run by building a PathScope from a form object, the current state, a marked content id and a buffer, and that call keeps compiling and behaving as it does. Restoring the colours after the run would not help, because the fragments would already have been painted in the wrong colour. The check sits before the cast to PackageDesigner, so a skipped colour-space operator never depends on what the context is.

Take a stream that sends SetRgbFill with 1, 0, 0 while the state it was given fills in black. At present the fill becomes red and later text uses it. With the property set, the call returns and the fill stays black; with it unset, the result is still red. ConcatenateMatrix with 2, 0, 0, 2, 0, 0 is not a colour operator, so it reaches its handling either way, as do line width, cap and join.

Nothing turns the property on yet, so the code that runs such patterns or glyphs still has to set it. A nested form probably gets a designer of its own, which would need the same value passed on; that still has to be checked. The header comment says every listed operator is applied, so it needs a sentence about the exception. A test should send each of the twelve operators with the property on and see the state's colours and colour spaces unchanged, then repeat one with it off and see the colour change, and confirm that a matrix operator works in both cases.

@@ -2,6 +2,7 @@
  * Extends the base designer to handle the content-stream operators that set colour spaces,
  * colours, the transformation matrix, and line width, cap and join. Each one is applied to the
  * graphics state on top of the stack, and every other operator goes to the base handler.
+ * When IgnoreColorOperators is set, the colour and colour-space operators are skipped instead.
  * RegisterDrive reads the fill and stroke fields of a graphics state and gives a text fragment a
  * brush, a pen or both, chosen by its text rendering mode.
  */
@@ -28,10 +29,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Set for content that takes its colours from outside, such as an uncoloured tiling pattern.
+		/// </summary>
+		internal bool IgnoreColorOperators { get; set; }
+
+		private static bool IsColorOperator(PdfContentStreamOperatorType op)
+		{
+			return op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace
+				|| op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN
+				|| op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN
+				|| op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill
+				|| op == PdfContentStreamOperatorType.SetCmykStroke || op == PdfContentStreamOperatorType.SetCmykFill
+				|| op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill;
+		}
+
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
 		{
 			// Operators that fail validation are dropped without changing any state.
 			if (!IsValidOperator(op, doubleOperands, objectOperands))
+			{
+				return;
+			}
+
+			// The colours already in the state stay in force for this content.
+			if (IgnoreColorOperators && IsColorOperator(op))
 			{
 				return;
 			}
